Two tests claim that a refused or failed save leaves the earlier record untouched, but they cannot tell old data from new. The project test types the same name in both passes, so an overwrite by the refused card goes unnoticed. The cost transfer test saves the slip again unchanged and then only counts its lines, so a pair rewritten by the failed save still passes.

Both tests should fail when the rejected values reach the database. The project refusal should also be tied to the second entry. Every existing check must stay.

Both tests here are about a save that must not take effect. ProjeKartiKaydedilirAyniKodReddedilir enters a project with the code P01 twice and expects the second entry to be refused. MasrafVirmaniDuzenlemesiKaydedilemeyinceEskiSatirlariKalir, whose name says that the old lines remain, edits a saved transfer after its entry warehouse is removed, expects the save to throw, and then looks at the lines. In both cases the rejected input is identical to the input already stored, and that is the cause of the weakness: when the old and new values are equal, no later check can say which of them is in the database.

In the project test, the loop sets textEditKodu to "P01" and textEditAdi to "Depo İnşaatı" in both passes. Afterwards the test looks for the message, reads the single ProjeKodlari row and compares only its SirketKodu with "001". Suppose the form shows the message but still writes the second card over the first. The table then holds one row with the code P01, the company 001 and the name "Depo İnşaatı", exactly as it would after a correct refusal, so the test passes on broken behaviour.

In the transfer test, the editor is reopened and simpleButtonKaydet_Click is called without any change to the grid. The final check counts the type 51 lines of the slip and expects 2. If the save deletes the old pair, writes a fresh pair and only then throws, the count is 2 again. The check does catch a save that deletes the pair and stops there, because the count is then 0, but it misses the rewrite, although the test exists to show that the earlier lines survive.

The remedy is the same in both places: make the rejected input different from the stored input, then compare the content of the stored record. For the project, I keep the code P01 in both passes, since the duplicate code is the point of the test, and give the second pass the name "Şube İnşaatı". The surviving row must then have the first name. With an overwriting form, the present lines pass, while the new comparison expects "Depo İnşaatı", finds "Şube İnşaatı" and fails.

The message check has a smaller gap. It runs once after the loop, so it cannot say which pass produced the text. I check it at the end of each pass and require it to be absent when i is 0 and present when i is 1. This assumes that MesajVar searches all messages shown so far, which the present check after the loop already suggests. The check after the loop stays as it is. I also require the project list to hold exactly one row, because reading row 0 alone would not reveal a second entry below it.

For the transfer, I change Miktar from 3 to 5 in the reopened editor before the failing save. The stored lines are then read as short texts made of GirisCikisKodu and AnaMiktari, ordered by the code. A correct failure leaves "-1: 3" and "1: 3". A rewrite that slips through before the exception leaves "-1: 5" and "1: 5", which the count of 2 accepts and the text comparison rejects. A rewrite that puts both lines in the same direction is rejected as well.

I could compare the primary keys of the lines instead, since a rewritten pair would normally get new keys. That ties the test to how the save is carried out, though, and a form that rewrites the pair with the same values and rolls everything back properly is not wrong. What matters to the user is that the quantities and directions of the saved transfer remain, so I compare those. A changed quantity also keeps the test readable, because a failure prints the value that leaked.

ThrowsAny accepts every exception type, so the edited slip has to be in a sensible state before the save. If the editor opened without its line, the save might throw for an unrelated reason and the test would still look healthy. I therefore read Miktar from row 0 of the reopened grid and expect 3 before I write 5. UpdateCurrentRow then commits the row, so that the save receives the changed quantity and not a pending cell value.

The reading of the lines is needed twice, once before the failing save and once after it, so it belongs in one small static method that opens its own context. A fresh context matters because it reads what is stored and not tracked entities. The quantity is formatted with "0.##", so a value that comes back with trailing zeros, such as 3.0000, still reads "3", and a whole number prints the same in every culture.

One assumption remains to be confirmed: that AnaMiktari equals the typed Miktar for a material counted in its first unit. This is probably so, and the comparison made right after the first save pins it down: if it were false, the test would stop there and not at the final check. That first comparison also proves that the pair is one line out and one line in before anything is edited. The existing counts of 2 stay beside the new comparisons, so nothing that is checked today is given up.

@@ -48,6 +48,22 @@
         static object Hucre(Form liste, int satir, string alan)
         {
             return Alan<GridView>(liste, "gridViewliste").GetRowCellValue(satir, alan);
+        }
+
+        /// <summary>
+        /// Reads the type 51 lines of one cost transfer slip in a fresh context and gives each as
+        /// its in/out code and quantity, such as "-1: 3", with the out line first. Comparing these
+        /// texts tells lines rewritten with another quantity or direction from the earlier ones,
+        /// which a count of the lines cannot do.
+        /// </summary>
+        static string[] VirmanSatirlari(int fisId)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+                return erp.BelgeDetaylari.Where(d => d.BelgeId == fisId && d.Turu == 51)
+                    .OrderBy(d => d.GirisCikisKodu)
+                    .ToList()
+                    .Select(d => d.GirisCikisKodu + ": " + Convert.ToDecimal(d.AnaMiktari).ToString("0.##"))
+                    .ToArray();
         }
 
         /// <summary>A pallet sales slip from the slip list: type 8, the account, the pallet line going out (-1), and the pallet's stock down by 5 in FormPaletDurumu.</summary>
@@ -152,14 +168,16 @@
 
                 var projeler = new ObroTia.ModulProje.FormProjeler();
                 projeler.Show();
-                // The same card is entered twice: the first pass saves P01, the second runs into
-                // the duplicate code check.
-                for (int i = 0; i < 2; i++)
+                // The same code is entered twice: the first pass saves P01, the second runs into
+                // the duplicate code check. The names differ, so the row that is left in the
+                // database shows which pass wrote it.
+                var adlar = new[] { "Depo İnşaatı", "Şube İnşaatı" };
+                for (int i = 0; i < adlar.Length; i++)
                 {
                     Cagir(projeler, "yeniToolStripMenuItem_Click", projeler, EventArgs.Empty);
                     var kart = Acik<ObroTia.ModulProje.FormProjeYeni>().Single();
                     Alan<TextEdit>(kart, "textEditKodu").Text = "P01";
-                    Alan<TextEdit>(kart, "textEditAdi").Text = "Depo İnşaatı";
+                    Alan<TextEdit>(kart, "textEditAdi").Text = adlar[i];
                     // Department "0" is picked through the lookup; it is the department the admin
                     // works in after OturumAc.
                     Alan<LookUpEdit>(kart, "lookUpEditBolumKodu").EditValue = "0";
@@ -167,10 +185,19 @@
                     // Closing the card after each pass leaves no FormProjeYeni open, which
                     // Acik(...).Single() in the next pass depends on.
                     kart.Close();
+                    // The refusal belongs to the second pass only; the first one enters a code
+                    // that is still free.
+                    Assert.True(ortam.MesajVar("P01 Kodlu Proje Zaten Var") == (i == 1), string.Join(" | ", ortam.Mesajlar));
                 }
                 Assert.True(ortam.MesajVar("P01 Kodlu Proje Zaten Var"), string.Join(" | ", ortam.Mesajlar));
                 using (var erp = new Erp_EntitiyEntities())
-                    Assert.Equal("001", erp.ProjeKodlari.Single().SirketKodu);
+                {
+                    var kayit = erp.ProjeKodlari.Single();
+                    Assert.Equal("001", kayit.SirketKodu);
+                    // The refused card must not have written its name over the saved project.
+                    Assert.Equal(adlar[0], kayit.Adi);
+                }
+                Assert.Equal(1, Alan<GridView>(projeler, "gridViewliste").RowCount);
                 // P01 is row 0 of the list, the project from the first pass.
                 Assert.Equal("P01", Hucre(projeler, 0, "Kodu"));
             }
@@ -656,15 +683,29 @@
                     erp.MalzemeAmbarlari.Remove(erp.MalzemeAmbarlari.Single(a => a.ID == subeAmbar));
                     erp.SaveChanges();
                 }
+                // The pair as first saved, 3 out and 3 in; the failed edit below has to leave it
+                // exactly like this.
+                var eskiSatirlar = new[] { "-1: 3", "1: 3" };
+                Assert.Equal(eskiSatirlar, VirmanSatirlari(fisId));
 
                 Alan<GridView>(fisler, "gridViewliste").FocusedRowHandle = 0;
                 // The edit is opened from the list with row 0, the only slip, focused.
                 Cagir(fisler, "düzenleToolStripMenuItem_Click", fisler, EventArgs.Empty);
                 var duzenle = Acik<ObroTia.ModulMasrafMerkezi.FormMasrafVirmanFisiYeni>().Single();
+                // The editor must have loaded the saved line, otherwise the save could throw for
+                // a reason that has nothing to do with the warehouse.
+                var duzenlenen = Alan<GridView>(duzenle, "gridViewKalemler");
+                Assert.Equal(3m, Convert.ToDecimal(duzenlenen.GetRowCellValue(0, "Miktar")));
+                // The quantity goes from 3 to 5, so lines written by the failing save would differ
+                // from the earlier pair.
+                duzenlenen.FocusedRowHandle = 0;
+                duzenlenen.SetRowCellValue(0, "Miktar", 5m);
+                duzenlenen.UpdateCurrentRow();
                 // Saving the edited slip throws; ThrowsAny accepts any exception type.
                 Assert.ThrowsAny<Exception>(() => Cagir(duzenle, "simpleButtonKaydet_Click", duzenle, EventArgs.Empty));
                 using (var erp = new Erp_EntitiyEntities())
                     Assert.Equal(2, erp.BelgeDetaylari.Count(d => d.BelgeId == fisId && d.Turu == 51));
+                Assert.Equal(eskiSatirlar, VirmanSatirlari(fisId));
             }
         }
 
